When a permission check refuses access there is no way to tell why. `RadarPermissao.PossuiPermissao` returns false in three different situations, all indistinguishable from outside:

- no company is open;
- the current user has no stored permissions at all;
- the user has permissions, but none for the requested module and function.

`RadarLog.Grava` is just as quiet. Nothing shows which entry was written, the Id it ended up with, or which entry failed. Support staff need these decisions to be traceable through the standard .NET tracing configuration, using the sources "WK.Radar.Permissao" and "WK.Radar.Log". Results, exceptions and the stored data must stay exactly as they are, and nothing should be emitted unless tracing is switched on.

Today `PossuiPermissao` has two exits. A null company gives false at once. Otherwise it returns the result of a single `Any` over everything `dados.Busca(empresa)` yields, matching user (case-insensitive against `RadarInstalacao.Usuario`), `Modulo` and `Permissao` in one predicate. Every refusal looks the same to the caller. The forms that ask for `Ponto`, `PontoCartaoRep`, `IntegracaoFolha` or `IntegracaoEquipamentos` just hide or block their function. When a user reports that a menu is missing, nobody can tell which of the three cases applies: no company, an unknown user name, or a wrong module or function. That is the gap I want to close.

`Grava` builds an `Entrada`, hands it to `dados.Grava` by reference and returns. If the service throws, the exception carries nothing about which process, action or record was being logged. When it succeeds, nothing reports the Id the entry ended up with. The existing comment says Id is not set here, and the `ref` argument suggests the service probably assigns it.

I use `System.Diagnostics.TraceSource` rather than writing diagnostics into `RadarLog` itself. `RadarLog` is the company's audit trail, with a fixed `TipoProcessoLog` set (`Rep`, `Ocorrencia`, `CalculoPonto`). Adding permission-check noise to it would change stored data that tests and users read. It would also need a new process value, which alters the stored format.

A `TraceSource` created with only a name starts at `SourceLevels.Off`. So nothing is emitted until someone configures the sources "WK.Radar.Permissao" and "WK.Radar.Log" in the application's config file. Default behaviour and cost stay essentially unchanged. Each class gets its own source so the two can be switched on independently. The names are the only thing a user must know.

To tell the refusal cases apart I split the predicate:
- First I collect the current user's entries into an array, using the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test.
- Then I check module and function within that array. A user match combined with a module-and-function match is exactly the old conjunction, so the boolean result is identical.
- The only cost is materialising the user's entries, which is small.

Event ids separate the cases: 1 for no company, 2 for a user with no entries, 3 for a user with entries but not this one. A grant is logged at Verbose with id 0.

One detail matters for the messages. The comment on the predicate notes that module aliases such as `RadarPonto` share the value 1 with `Ponto`. For an enum with duplicate values, `ToString` may print either name. A trace saying "RadarPonto" next to a stored "Ponto" would mislead the reader. So a small helper, `Descreve`, formats a permission as the name plus the numeric value via the `D` format, followed by the function.

The helper also returns a placeholder for a null `PermissaoAcesso`. Today a null permission with no company open simply returns false. Writing `permissao.Modulo` in the trace would turn that into a `NullReferenceException`, which I must not introduce. With a company open, a null permission still throws exactly when the old `&&` would have evaluated `permissao.Modulo`, that is, once some entry matches the user.

Two examples, with the current user "OPERADOR":
- The stored entries are for "operador" with `Ponto`/`Ponto`, and the check asks for `Modulo.Ponto`/`IntegracaoFolha`. Before and after, the answer is false. Now a Warning with id 3 also says the user holds 1 permission and lists it as "Ponto (1)/Ponto", which makes it obvious that the integration right was never stored.
- The same check arrives while `RadarInstance.EmpresaAtual` is null. It still returns false, and a Warning with id 1 names "Ponto (1)/IntegracaoFolha" and the user, so the cause is plain.

In `Grava` I wrap the service call in a try/catch that traces an Error with process, action, record, user and the exception, then rethrows with a bare `throw`. The caller sees the same exception with its original stack. After a successful call I trace at Verbose:
- process, action and record;
- the Id as it stands after the call;
- the user;
- the timestamp in round-trip format, so its local-time nature is visible.

The message text is left out because messages built by the editors can be long. Reading `entrada.Id` after the call assumes the service leaves the reference non-null, which is probably so given it takes the entry in order to write it. I also adjust the comment about Id to say it may be assigned by the service. The file header gains a sentence naming the trace sources.

Nothing a caller compiles against changes. `PossuiPermissao` keeps its signature and results. `Grava` keeps its signature, stored fields and exceptions. `TipoPermissaoPonto`, `Entrada` and the two enums are untouched. The new fields and helper are private. The tests that read log entries through their own `RadarXmlDataService<RadarLog.Entrada>` see the same entries as before.

A test should pin down two things. First, each refusal path still returns false, and a grant still returns true for a mixed-case user name. Second, with a listener attached to "WK.Radar.Permissao" through configuration, the null-company, no-entries and wrong-function cases each produce a Warning with ids 1, 2 and 3 respectively. For the log, a test should check that one `Grava` call still adds exactly one entry and, with "WK.Radar.Log" enabled, yields one Verbose event.

@@ -3,9 +3,11 @@
  * RadarXmlDataService over the company's data. PossuiPermissao grants a right only when a company
  * is open and a stored entry matches the current user (ignoring case), the module and the
  * function. Grava stamps each log entry with the local time and that same user before handing it
- * to the service.
+ * to the service. Both report what they decide through the trace sources "WK.Radar.Permissao" and
+ * "WK.Radar.Log", which stay silent unless enabled in the application's configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WK.Radar.Data;
 
@@ -28,16 +30,47 @@
 		private static readonly RadarXmlDataService<PermissaoAcesso> dados =
 			new RadarXmlDataService<PermissaoAcesso>(Modulo.Default, "permissoes", "permissao");
 
+		// Off by default; refusals are reported as warnings and grants as verbose events.
+		private static readonly TraceSource rastro = new TraceSource("WK.Radar.Permissao");
+
 		public static bool PossuiPermissao(AbreEmpresaResult empresa, PermissaoAcesso permissao)
 		{
 			// With no company open there is no data to search, so every check is refused.
 			if (empresa == null)
+			{
+				rastro.TraceEvent(TraceEventType.Warning, 1,
+					"Permissão {0} recusada para o usuário '{1}': nenhuma empresa aberta.",
+					Descreve(permissao), RadarInstalacao.Usuario);
 				return false;
+			}
 			// Module aliases such as RadarPonto share the value 1, so they match entries stored as
 			// Ponto.
-			return dados.Busca(empresa).Any(p =>
-				string.Equals(p.Usuario, RadarInstalacao.Usuario, StringComparison.OrdinalIgnoreCase)
-				&& p.Modulo == permissao.Modulo && p.Permissao == permissao.Permissao);
+			var doUsuario = dados.Busca(empresa).Where(p =>
+				string.Equals(p.Usuario, RadarInstalacao.Usuario, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (doUsuario.Any(p => p.Modulo == permissao.Modulo && p.Permissao == permissao.Permissao))
+			{
+				rastro.TraceEvent(TraceEventType.Verbose, 0, "Permissão {0} concedida ao usuário '{1}'.",
+					Descreve(permissao), RadarInstalacao.Usuario);
+				return true;
+			}
+			if (doUsuario.Length == 0)
+				rastro.TraceEvent(TraceEventType.Warning, 2,
+					"Permissão {0} recusada para o usuário '{1}': o usuário não possui nenhuma permissão cadastrada.",
+					Descreve(permissao), RadarInstalacao.Usuario);
+			else
+				rastro.TraceEvent(TraceEventType.Warning, 3,
+					"Permissão {0} recusada para o usuário '{1}': o usuário possui {2} permissão(ões), nenhuma para este módulo e função: {3}.",
+					Descreve(permissao), RadarInstalacao.Usuario, doUsuario.Length,
+					string.Join(", ", doUsuario.Select(Descreve).ToArray()));
+			return false;
+		}
+
+		// Aliased modules share a value, so the number is shown beside the name.
+		private static string Descreve(PermissaoAcesso permissao)
+		{
+			if (permissao == null)
+				return "(nenhuma)";
+			return string.Format("{0} ({0:D})/{1}", permissao.Modulo, permissao.Permissao);
 		}
 	}
 
@@ -74,11 +107,28 @@
 		private static readonly RadarXmlDataService<Entrada> dados =
 			new RadarXmlDataService<Entrada>(Modulo.Default, "log", "entrada");
 
+		// Off by default; failed writes are reported as errors and written entries as verbose events.
+		private static readonly TraceSource rastro = new TraceSource("WK.Radar.Log");
+
 		public static void Grava(AbreEmpresaResult empresa, TipoProcessoLog processo, TipoAcaoLog acao, int registro, string mensagem)
 		{
-			// Id is not set here, and Data is local time rather than UTC.
+			// Id is not set here (the service may assign it through the ref argument), and Data is
+			// local time rather than UTC.
 			var entrada = new Entrada { Data = DateTime.Now, Usuario = RadarInstalacao.Usuario, Processo = processo, Acao = acao, Registro = registro, Mensagem = mensagem };
-			dados.Grava(empresa, ref entrada);
+			try
+			{
+				dados.Grava(empresa, ref entrada);
+			}
+			catch (Exception ex)
+			{
+				rastro.TraceEvent(TraceEventType.Error, 1,
+					"Falha ao gravar o log {0}/{1} do registro {2} pelo usuário '{3}': {4}",
+					processo, acao, registro, RadarInstalacao.Usuario, ex);
+				throw;
+			}
+			rastro.TraceEvent(TraceEventType.Verbose, 0,
+				"Log {0}/{1} do registro {2} gravado com Id {3} pelo usuário '{4}' em {5:o}.",
+				processo, acao, registro, entrada.Id, entrada.Usuario, entrada.Data);
 		}
 	}
 
